A batch's queue gets slower the bigger it is. Taking the front task shifts every remaining task. Taking the highest-priority task scans the whole queue, compares each entry and then searches the list again to remove the one it found. Draining a batch of many thousands of tasks therefore costs time that grows with the square of its size, all while holding the batch lock.

Both kinds of dequeue should cost little however long the batch is. What they return, and in what order, must not change, including how ties are broken and how the two kinds interleave.

Today the batch keeps its tasks in one `List<TaskPoolTask>` guarded by `_lock`. `TryDequeue` reads `_tasks[0]` and calls `RemoveAt(0)`, and the comment beside it already admits that this shifts the rest of the list. `TryPeekPriority` and `TryDequeuePriority` call `MinBy` with `TaskPoolTaskSchedulingComparer.Instance`, which walks every queued task. The dequeue variant then calls `_tasks.Remove(task)`, a second linear search followed by another shift.

For a batch of n tasks, emptying it through either path costs on the order of n² steps. Take 10,000 queued tasks. Draining them front-first moves about 50 million references in total. Draining them by priority runs about 50 million comparer calls and then about as many reference moves. All of it happens inside `_lock`. The pool calls `TryPeek`/`TryPeekPriority` on every batch while choosing the next task, so one large batch slows every scheduling decision.

The fix is to keep the tasks in two structures at once. A `Queue<QueuedEntry>` holds them in arrival order for front dequeues, and a `PriorityQueue<QueuedEntry, QueuedEntry>` serves priority dequeues. Each task is wrapped in a small `QueuedEntry` holding the task, a sequence number assigned on arrival, and a `Removed` flag. Both structures share the same entry object. When a task leaves through one structure, its entry is flagged and stays in the other until it reaches the front there, where a helper discards it. This is lazy deletion. A front dequeue becomes amortised constant time and a priority dequeue becomes logarithmic.

I considered smaller alternatives that the current code suggests. A head index into the list, or a plain `Queue`, would fix `TryDequeue` but leave the priority path linear. Keeping the list sorted by priority would make priority dequeues cheap, but then front dequeues would need the arrival order from somewhere else, and inserting into a sorted list is linear anyway. A linked list with node handles in the heap would allow eager removal from both sides, but `PriorityQueue` removes an arbitrary element only by a linear search. Lazy deletion gives that for the price of one flag.

The main obligation is to keep the existing semantics exactly. `MinBy` keeps the first element it sees when two keys compare equal, so among tasks of equal priority the one queued earliest wins. A heap is not stable on its own. The new `QueuedEntrySchedulingComparer` therefore compares the tasks through `TaskPoolTaskSchedulingComparer.Instance` first and falls back to `Sequence` only on a tie. For tasks A (sequence 0) and B (sequence 1) of equal priority, today's `MinBy` returns A and the new comparer also puts A on top.

Routing the task comparison through the existing comparer, rather than calling `CompareSchedulingPriorityTo` directly, keeps its null handling. Nulls sort after any task. `MinBy` over reference keys also never picks a null while a non-null candidate exists. So the heap's top is a null task only when every remaining task is null. In that case `TryPeekPriority` still returns false, and `TryDequeuePriority` returns false and dequeues nothing, as it does now. The parameter is typed non-nullable, so this is a corner case rather than normal use, but it costs nothing to keep.

Duplicate instances also behave the same. If one task object is queued twice, `Remove(task)` today deletes its first occurrence. The heap breaks the tie between the two entries by sequence, so the earlier entry leaves first.

The two kinds of dequeue interleave correctly. Take tasks A, B and C queued in that order, with C having the best priority. Today, `TryDequeuePriority` returns C and leaves [A, B], after which two `TryDequeue` calls return A and then B. Under the new code, the priority dequeue pops C from the heap and flags it, while C stays in the arrival queue behind A and B. `TryDequeue` returns A, and the next call returns B. Each pop goes through `MarkRemoved`, which lowers `_count`. When `_count` reaches zero, both structures are cleared, so the stale C never has to be skipped and does not linger.

Clearing on zero also bounds the memory that lazy deletion holds. If the pool only ever uses front dequeues, the heap collects flagged entries it never pops. They live only until the batch empties, and it is probably the empty batch that the pool then removes from its map. `DrainQueuedTasks` clears both structures as well.

`TaskCount` can no longer be the size of either structure, since those include flagged entries. I keep a separate `_count`: it rises in `AddEntry` and falls in `MarkRemoved`. `DrainQueuedTasks` sets it to zero when it clears everything. The pool uses `TaskCount` to find empty batches and the largest batch, so it must count live tasks only.

`DrainQueuedTasks` walks the arrival queue and collects the unflagged tasks. That gives arrival order, the same order the list had, because removing elements from a list never reorders the rest. The returned count stays the number of live tasks. The pool probably takes that count off its running total, so this matters.

The constructor now builds entries through `AddEntry` from the caller's list. It still makes a private copy, so later changes to the caller's list still do not reach the queue, and I move the comment that says so. `BatchCompletion` is still created from `Tasks.Count` before any of this, and `EnqueueTask` still calls `OnAdditionalTask` outside the lock after adding. Nothing a caller sees changes: every public member keeps its signature, return values and lock discipline. The file header's description of a "lock-guarded list" becomes false and needs rewording.

There is one assumption that has to be checked. A heap is only valid if a task's scheduling priority does not change while it is queued. `MinBy` re-evaluates priority on every call, so it tolerates priorities that change while tasks wait. If `CompareSchedulingPriorityTo` depends on mutable state such as age or a reprioritisation call, the heap could return a stale minimum. It most likely compares fixed fields set when the task is created, but `TaskPoolTask` needs a look before relying on that.

Tests should pin down several cases. Front dequeues must return arrival order. Priority dequeues must return priority order, with ties in arrival order. The A, B, C interleaving above must hold. `TaskCount` must be right after each mixed operation. `TryPeek`/`TryPeekPriority` must agree with the following dequeue. `CancelQueuedTasks` must return only live tasks, in arrival order, after some have been dequeued by priority. A task enqueued after the batch emptied must come back from both kinds of dequeue. A timing-insensitive check could drain 100,000 tasks both ways and assert completion, to catch any accidental return to linear dequeues.

@@ -1,8 +1,9 @@
 /*
- * Holds one batch's queued tasks in a lock-guarded list, together with the batch's
- * BatchCompletion. The pool takes tasks from the front or by scheduling priority, and can drain
- * the rest at once to cancel or fail them. The completion starts by expecting the initial task
- * count and is raised by one for each task added later.
+ * Holds one batch's queued tasks behind a lock, together with the batch's BatchCompletion. The
+ * pool takes tasks from the front or by scheduling priority, and can drain the rest at once to
+ * cancel or fail them. Each task sits in an arrival-order queue and a priority heap at the same
+ * time, so both kinds of dequeue stay cheap however long the batch is. The completion starts by
+ * expecting the initial task count and is raised by one for each task added later.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,7 +14,13 @@
 {
     private readonly CancellationToken _cancellationToken;
     private readonly Lock _lock;
-    private readonly List<TaskPoolTask> _tasks;
+    // Every queued task has one entry, held by both structures: _arrivalOrder serves front
+    // dequeues and _priorityOrder serves scheduling-priority dequeues. An entry taken through one
+    // structure is marked removed and discarded when it reaches the front of the other.
+    private readonly Queue<QueuedEntry> _arrivalOrder;
+    private readonly PriorityQueue<QueuedEntry, QueuedEntry> _priorityOrder;
+    private long _nextSequence;
+    private int _count;
 
     public TaskPoolBatch(string BatchId, List<TaskPoolTask> Tasks, CancellationToken CancellationToken)
     {
@@ -23,8 +30,13 @@
         // batch's completion.
         this.BatchCompletion = new(Tasks.Count, _cancellationToken);
         _lock = new();
-        // A copy, so later changes to the caller's list do not reach the queue.
-        _tasks = Tasks.ToList();
+        _arrivalOrder = new(Tasks.Count);
+        _priorityOrder = new(Tasks.Count, QueuedEntrySchedulingComparer.Instance);
+        // The entries are a copy, so later changes to the caller's list do not reach the queue.
+        foreach (var task in Tasks)
+        {
+            AddEntry(task);
+        }
     }
 
     public int TaskCount
@@ -33,7 +45,7 @@
         {
             using (_lock.EnterScope())
             {
-                return _tasks.Count;
+                return _count;
             }
         }
     }
@@ -46,15 +58,16 @@
     {
         using (_lock.EnterScope())
         {
-            if (_tasks.Count == 0)
+            var entry = PeekLiveArrivalEntry();
+            if (entry == null)
             {
                 task = null;
                 return false;
             }
-            task = _tasks[0];
-            // RemoveAt(0) shifts the remaining items, so each dequeue costs time in proportion to
-            // the queue length.
-            _tasks.RemoveAt(0);
+            // Taking the front of the arrival queue costs constant time however long the queue is.
+            _arrivalOrder.Dequeue();
+            MarkRemoved(entry);
+            task = entry.Task;
             return true;
         }
     }
@@ -63,7 +76,8 @@
     {
         using (_lock.EnterScope())
         {
-            task = _tasks.FirstOrDefault();
+            var entry = PeekLiveArrivalEntry();
+            task = entry?.Task;
             return task != null;
         }
     }
@@ -72,10 +86,10 @@
     {
         using (_lock.EnterScope())
         {
-            // MinBy with the comparer returns the task that sorts first, or null when the list is
-            // empty.
-            task = _tasks.MinBy(queuedTask => queuedTask,
-                TaskPoolTaskSchedulingComparer.Instance);
+            // The heap keeps the task that sorts first at its top, with ties going to the task
+            // queued earlier, as a front-to-back scan would pick it.
+            var entry = PeekLivePriorityEntry();
+            task = entry?.Task;
             return task != null;
         }
     }
@@ -84,16 +98,17 @@
     {
         using (_lock.EnterScope())
         {
-            task = _tasks.MinBy(queuedTask => queuedTask,
-                TaskPoolTaskSchedulingComparer.Instance);
-            if (task == null)
+            var entry = PeekLivePriorityEntry();
+            task = entry?.Task;
+            if (entry == null || task == null)
             {
                 return false;
             }
 
-            // TaskPoolTask does not override Equals, so this removes the same instance that MinBy
-            // found.
-            _tasks.Remove(task);
+            // The entry is only marked in the arrival queue; it is discarded there once it
+            // reaches the front.
+            _priorityOrder.Dequeue();
+            MarkRemoved(entry);
             return true;
         }
     }
@@ -102,7 +117,7 @@
     {
         using (_lock.EnterScope())
         {
-            _tasks.Add(task);
+            AddEntry(task);
         }
 
         // Raising the expected count keeps the completion from settling before this task finishes.
@@ -141,9 +156,115 @@
     {
         using (_lock.EnterScope())
         {
-            var queuedTasks = _tasks.ToList();
-            _tasks.Clear();
+            // The arrival queue yields the remaining tasks in the order they were queued.
+            var queuedTasks = new List<TaskPoolTask>(_count);
+            foreach (var entry in _arrivalOrder)
+            {
+                if (!entry.Removed)
+                {
+                    queuedTasks.Add(entry.Task);
+                }
+            }
+
+            _arrivalOrder.Clear();
+            _priorityOrder.Clear();
+            _count = 0;
             return queuedTasks;
+        }
+    }
+
+    private void AddEntry(TaskPoolTask task)
+    {
+        var entry = new QueuedEntry(task, _nextSequence++);
+        _arrivalOrder.Enqueue(entry);
+        _priorityOrder.Enqueue(entry, entry);
+        _count++;
+    }
+
+    private QueuedEntry? PeekLiveArrivalEntry()
+    {
+        while (_arrivalOrder.TryPeek(out var entry))
+        {
+            if (!entry.Removed)
+            {
+                return entry;
+            }
+
+            _arrivalOrder.Dequeue();
+        }
+
+        return null;
+    }
+
+    private QueuedEntry? PeekLivePriorityEntry()
+    {
+        while (_priorityOrder.TryPeek(out var entry, out _))
+        {
+            if (!entry.Removed)
+            {
+                return entry;
+            }
+
+            _priorityOrder.Dequeue();
+        }
+
+        return null;
+    }
+
+    private void MarkRemoved(QueuedEntry entry)
+    {
+        entry.Removed = true;
+        _count--;
+        if (_count == 0)
+        {
+            // Nothing live is left, so the marked entries still held by either structure can go.
+            _arrivalOrder.Clear();
+            _priorityOrder.Clear();
+        }
+    }
+
+    private sealed class QueuedEntry
+    {
+        public QueuedEntry(TaskPoolTask task, long sequence)
+        {
+            Task = task;
+            Sequence = sequence;
+        }
+
+        public TaskPoolTask Task { get; }
+
+        public long Sequence { get; }
+
+        public bool Removed { get; set; }
+    }
+
+    /// <summary>
+    /// Orders entries by their task's scheduling priority, then by arrival, so equal tasks leave
+    /// the heap in the order they were queued.
+    /// </summary>
+    private sealed class QueuedEntrySchedulingComparer : IComparer<QueuedEntry>
+    {
+        public static QueuedEntrySchedulingComparer Instance { get; } = new();
+
+        public int Compare(QueuedEntry? x, QueuedEntry? y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            var byPriority = TaskPoolTaskSchedulingComparer.Instance.Compare(x.Task, y.Task);
+            return byPriority != 0 ? byPriority : x.Sequence.CompareTo(y.Sequence);
         }
     }
 }
